The sign-in reward list works out which item belongs to the current sign-in day, but refreshing it never starts the scroll that would bring that item into view, so a player on a late day has to find it by hand. Make the list go to the current day's item each time it is shown, and again when an activity update moves the player to another day. An update that leaves the day's item the same must not trigger a scroll, so someone browsing later rewards is not pulled back.

The pieces of this feature already exist but do not meet. The panel callback in UIRefresh picks a child of DaysParent, stores its transform in curGetItemRectTransfrom and sets isitemrefreshover. setItemPlace waits for that flag and isanimateover, then passes the item's anchored y to scrollselectv. Neither the callback nor showmethod starts setItemPlace, so the stored item goes unused. Something elsewhere could conceivably start the coroutine by name, which is worth a quick search, but even then a later refresh that lands on a new day would not scroll by itself.

The simplest fix would be to start the coroutine at the end of every panel callback. I don't want that, because showmethod registers UIRefresh for EVT_ACTIVE_UPDATE, and such an update may well arrive for reasons unrelated to the sign-in day. A player looking at day 7's reward would be thrown back to today each time. So I need to remember where the list was last sent and compare before scrolling.

I compare child indexes rather than transforms or raw day values. The transform is a poor key because a refresh probably recreates the items, so the same day could come with a different object. The raw day is slightly wrong because it is clamped: with 7 items, day values 7 and 9 both give index 6, and moving between them should not count as a move. The index that was actually chosen is what the player sees, so curGetItemIndex holds it beside the transform and placedItemIndex holds the last one scrolled to. Both begin at -1, which also means a showmethod call before any items exist finds them equal and does nothing.

Take 7 items and a sign-in day of 2. Today the callback stores child 2, sets the flag and ends there, with no scroll requested. With the change, the index becomes 2 while the placed index is -1, so the coroutine starts, scrolls to child 2 and records 2. If an activity update then arrives with the day still 2, the comparison is 2 against 2 and nothing is scrolled. If it arrives with day 3, the list moves to child 3. A day of 9 goes to child 6, and a fall back to day 0 moves it to child 0, since only inequality matters and not direction.

Timing needs care as well. The present loop checks the flags before its first yield, so if both are already true it would read anchoredPosition straight away. That is exactly the situation on an activity update after the opening: the callback has just run, and items placed by a layout component would probably not have their final positions until the canvas is laid out. I therefore turn the loop into one that always yields first, and wait for the end of the frame instead of the next fixed update. By then the layout pass for that frame has normally happened. It also keeps working if the time scale is zero, when fixed updates stop.

A refresh can also begin while an earlier wait is still pending. At present isitemrefreshover is never lowered in UIRefresh, so a waiting coroutine could wake between the start of a refill and its callback and use an item that is on its way out. Clearing the flag at the top of UIRefresh closes that gap whether the panel fills immediately or over several frames, because the callback raises it again.

There should be only one wait at a time. placeCurItem stops setItemPlace by name before it decides anything, and then starts it by name, since stopping by name only affects coroutines started that way. Stopping before the comparison matters: if a wait is pending for a new day and another refresh returns to the index already placed, the pending wait has to go, otherwise it would scroll for no reason.

Unity refuses to start a coroutine on an inactive object and logs an error, and TapRefresh may run while this window is hidden. So placeCurItem returns when the object is not active in the hierarchy. Because placedItemIndex is only written after the scroll has really happened, a skipped or interrupted attempt leaves the two indexes different, and the next showmethod or refresh tries again. That is why showmethod calls it too.

Hiding should end the memory of the last position, so that coming back to the list starts at today's reward. hidmethod therefore stops any pending wait and sets placedItemIndex back to -1. Within one showing the player's own scrolling is respected, and across showings it is not. UIRefresh, TapRefresh, showmethod and hidmethod keep their signatures, and the broadcasts in ActiveCaster and EquipCaster that name SignInDayWindow for closing are unaffected.

A test should pin the number and target of scroll requests: one after the first fill once the opening animation is over, none for a same-day update, one for a changed day, none between days 7 and 9 with 7 items, and one again after hidmethod followed by showmethod. It should also check that a fill on an inactive object scrolls after the object is activated and shown. One thing to verify by hand is whether the item panel itself resets the scroll position when it refills. If it does, a same-day update could still move the list, and that would have to be solved in the panel.

@@ -2,9 +2,11 @@
  * Builds the consecutive-login reward list and reports whether its tab should show a notice.
  * TapRefresh stores the notice callback and then calls UIRefresh, which reads the reward config,
  * fills the item panel and, once the items exist, records the item for the current sign-in day.
- * The coroutine setItemPlace waits until both the open animation and that refresh have finished,
- * then scrolls to the recorded item. showmethod and hidmethod add and remove UIRefresh as the
- * listener for activity updates.
+ * When that item is not the one the list was last scrolled to, the coroutine setItemPlace is
+ * started. It waits until both the open animation and that refresh have finished, then scrolls to
+ * the recorded item. A refresh that keeps the same item does not scroll.
+ * showmethod and hidmethod add and remove UIRefresh as the listener for activity updates;
+ * hidmethod also forgets the last scroll, so every showing starts at the current day.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 	Callback<bool> noticementod = null;
 
 	RectTransform curGetItemRectTransfrom;
+
+	// Child index of curGetItemRectTransfrom, -1 until the items have been filled once.
+	int curGetItemIndex = -1;
+
+	// Child index the list was last scrolled to, -1 when it has not been scrolled in this showing.
+	int placedItemIndex = -1;
 		
 	public override void open (System.Collections.IDictionary windowParams)
 	{
@@ -46,10 +54,15 @@
 
 	public void showmethod (){
 		Messenger.AddListener (GameEvents.EVT_ACTIVE_UPDATE.ToString (), UIRefresh);
+		// Items may already be there from an earlier refresh.
+		placeCurItem ();
 	}
 
 	public void hidmethod (){
 		Messenger.RemoveListener (GameEvents.EVT_ACTIVE_UPDATE.ToString (), UIRefresh);
+		// The next showing scrolls to the current day again.
+		StopCoroutine ("setItemPlace");
+		placedItemIndex = -1;
 	}
 
 	/// <summary>
@@ -84,6 +97,8 @@
 	}
 
 	public void UIRefresh(){
+		// The items are about to be refilled, so a waiting setItemPlace must not use the old one.
+		isitemrefreshover = false;
 		
 		List<KeyValuePair<int, string>> itemDic = new List<KeyValuePair<int,string>>();
 
@@ -106,7 +121,9 @@
 			// with 7 items and a day value of 9 the item at index 6 is chosen.
 			int shouldgetday=Mathf.Min(DaysParent.transform.childCount-1,Player.instance.activeHandle.SignInCurDay);
 			curGetItemRectTransfrom = (RectTransform)DaysParent.transform.GetChild(shouldgetday).transform;
+			curGetItemIndex = shouldgetday;
 			isitemrefreshover=true;
+			placeCurItem ();
 		},-1,false,false);
 
 		// A nonzero Continuereward sends false to the tab notice callback, and zero sends true;
@@ -123,13 +140,32 @@
 		isanimateover = true;
 	}
 
+	/// <summary>
+	/// Starts the scroll to the current day's item, unless the list was already scrolled to it.
+	/// </summary>
+	void placeCurItem(){
+		// Stopped first, so that a wait for an outdated item never scrolls the list.
+		StopCoroutine ("setItemPlace");
+		if(curGetItemIndex == placedItemIndex){
+			return;
+		}
+		// A coroutine cannot start on an inactive object. placedItemIndex is left alone, so the
+		// next showmethod or refresh tries again.
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		StartCoroutine ("setItemPlace");
+	}
+
 	IEnumerator setItemPlace(){
-		// Polls once per fixed update until both flags are set, because curGetItemRectTransfrom is
-		// only assigned in the panel refresh callback.
-		while(!isanimateover || !isitemrefreshover){
-			yield return new WaitForFixedUpdate();
-		}
+		// Checks at the end of each frame until both flags are set, because curGetItemRectTransfrom
+		// is only assigned in the panel refresh callback. It always waits at least once, so that
+		// freshly filled items have been laid out before their position is read.
+		do{
+			yield return new WaitForEndOfFrame();
+		}while(!isanimateover || !isitemrefreshover);
 		scrollselectv.UpdateScrollRectPositionV(curGetItemRectTransfrom.anchoredPosition.y);
+		placedItemIndex = curGetItemIndex;
 	}
 
 	void GetRewardResponse(){
